When a cancellation fails or its status is unknown, the exchange's error message runs straight into whatever follows it, and a blank message still prints its label. The message should read as its own finished sentence, without stray trailing whitespace or doubled punctuation, and blank ones should be left out, so operators can read the feedback.

In both the failed and the unknown-status text, ErrorMessage is appended exactly as it arrived, behind nothing more than an IsNullOrEmpty check. No terminator follows it, and the comment in the failed case already admits the result: "Error message: Timeout Error code: 42." The code looks like part of the message. The same check lets a message made only of spaces through, so the label appears with nothing useful after it. The wording most likely comes from an exchange or an exception, so I can't count on it being tidy.

I want to fix this where the text is built and leave ErrorMessage itself alone, since other code may want the raw value. In each of the two cases I switch the check to IsNullOrWhiteSpace, take a local copy with trailing whitespace trimmed, append it, and add a full stop only if the copy doesn't already end in a full stop, exclamation mark or question mark. Merely appending a space would not separate the sentences, and always appending a full stop would double the one many messages already carry. The cases each spell out their own text already, so I keep the few lines inline in both and don't restructure the method.

With ErrorMessage "Timeout" and ErrorCode "42", the present lines give "Error message: Timeout Error code: 42." and the new ones give "Error message: Timeout. Error code: 42." With "Rejected." followed by a line break, the break currently lands in the middle of the text; afterwards the message ends at "Rejected." with no second full stop. A message of three spaces now adds nothing, just as a null one does. Trimming is safe before reading the last character, because the check guarantees that something remains.

Tests should pin those three inputs for both the failed and the unknown status, plus a message ending in a question mark. The comment about the missing separator becomes false, so it has to be rewritten. Anything that compares the full display text would notice the extra full stop; I consider that unlikely, but it is worth checking.

@@ -106,11 +106,17 @@
                     text += "ClientOrderId: " + this.ClientOrderId + " ";
                 }
 
-                // ErrorMessage is appended with no trailing space, so a following error code
-                // reads, for example, "Error message: Timeout Error code: 42.".
-                if (!String.IsNullOrEmpty(this.ErrorMessage))
+                // ErrorMessage is closed as a sentence, so a following error code reads, for
+                // example, "Error message: Timeout. Error code: 42.".
+                if (!String.IsNullOrWhiteSpace(this.ErrorMessage))
                 {
-                    text += "Error message: " + this.ErrorMessage;
+                    string errorMessage = this.ErrorMessage.TrimEnd();
+                    text += "Error message: " + errorMessage;
+
+                    if (errorMessage[^1] is not ('.' or '!' or '?'))
+                    {
+                        text += ".";
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(this.ErrorCode))
@@ -141,9 +147,16 @@
                     text += "ClientOrderId: " + this.ClientOrderId + " ";
                 }
 
-                if (!String.IsNullOrEmpty(this.ErrorMessage))
+                // Closed as a sentence in the same way as for a failed cancellation.
+                if (!String.IsNullOrWhiteSpace(this.ErrorMessage))
                 {
-                    text += "Error message: " + this.ErrorMessage;
+                    string errorMessage = this.ErrorMessage.TrimEnd();
+                    text += "Error message: " + errorMessage;
+
+                    if (errorMessage[^1] is not ('.' or '!' or '?'))
+                    {
+                        text += ".";
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(this.ErrorCode))
